When references are arranged by category or keyword in the publication assistant, changing the categories or keywords of references rebuilds the whole reference tree, once for every affected reference in the batch. Assigning a category to many references at once therefore repeats the same full rebuild over and over.

Such a change should only move the affected references, leaving all other nodes alone. A moved reference may appear last under its new parent, and if it was selected it should stay selected there. Where a full rebuild is still unavoidable, including after a reset, it should happen once per batch.

The cost sits in the item-changed handling of the reference tree. For the category layout, each record whose trigger is a reset or names `ReferencePropertyDescriptor.Categories` sets `_refreshReferencesWorkspacePending` and calls `RefreshInternal` on the spot. The keyword layout does the same for `ReferencePropertyDescriptor.Keywords`. Both calls stand inside the loop over the records, so the number of rebuilds follows the number of matching records rather than the number of batches.

Take references 41, 42 and 43, all moved from category 7 to category 9 in one notification. Today `RefreshInternal` is called three times with the flag raised again before each call, although the first call already sees the final categories of all three. What the user actually needs is three nodes taken from under 7 and three put under 9.

The smallest cure would be to collect the matches and call `RefreshInternal` once after the loop. That removes the repetition, but retagging a single reference still throws away and recreates every node in the tree. The keys make something better possible: a node under a parent is keyed "parentKey.referenceId", so I can say exactly which nodes should exist for a reference, and everything else can stay where it is. I keep the single rebuild as the fallback rather than as the normal route.

The awkward part is finding where a reference used to be. By the time the handler runs, `reference.Categories` presumably holds the new categories, and the trigger is only consulted here for a property and a reset flag, so I have no list of old parents. Looking up old keys is therefore not an option. Instead I walk the tree once per batch and pick out nodes whose `Tag` is one of the changed references and whose parent's key is no longer wanted. One walk for the batch matters, because a walk per reference would bring back part of the cost I am trying to remove.

That walk depends on `Tag` holding the `Reference` object on every node, including the ones the full rebuild creates. It very likely does, since the selection check on the same tree compares records with tags, but it is worth confirming in the rebuild code. If those tags were missing, the check for a populated parent would fail too, and the batch would simply end in one rebuild, so the failure is safe.

Not every move can be done in place. The wanted parent may have no node yet, for instance because a category has just been created, or because no reference has been without categories until now. I also treat a parent that holds no reference as unsuitable. When the last child leaves a category, the present code sets the parent's fore colour to `KnownColors.FontBlack`, so an empty parent may be drawn differently from a populated one, and the populated look is probably decided in the rebuild. I would rather rebuild once than guess a colour. The check covers all references before anything is touched, so a refusal leaves the tree intact.

Order within the batch matters as well. Suppose 42 is the only reference under category 7 and moves to 9, while 50 moves from 9 to 7 in the same batch. If I removed first, 7 would become empty, be marked with `FontBlack`, and then receive 50 while still wearing the empty colour. Adding all new nodes before taking away any stale ones avoids this, because 7 already holds "7.50" when "7.42" goes. The same order keeps the shared "ReferencesWithNoCategories" parent from being dropped halfway through a batch that still needs it.

Selection needs care too. If "7.42" is selected and has to go, I deselect it and select the node under the reference's first wanted parent, here "9.42", which exists by then. A reference in categories 7 and 9 that merely loses 7 keeps its untouched "9.42", and that node takes over the selection. Tree events are off while this happens, as they are during removal, so the select handler does not run in the middle. Afterwards the preview and the toolbars are refreshed once, and only if the selection really moved.

The removal path holds the rules I need for taking a node out, written four times: the category and keyword versions of dropping the dedicated parent along with its last child, and the category and keyword versions of setting the colour on an emptied parent. Copying those a fifth time would be asking for them to drift apart, so I give them one home and let removal use it. The outcome for removed references is unchanged: a dedicated parent goes with its only child, a category or keyword parent stays and gets `FontBlack`, and in every other case only the child is taken out. The parent's key decides which rule applies.

A reset stays a rebuild. It says that anything about the reference may have changed, and the tree has no cheaper truthful answer to that. The difference is that it now happens after all records are read, so a batch with five resets rebuilds once. If a rebuild is already pending, I go that way too, since arranging nodes in a tree that is about to be replaced serves nobody.

Postponing the regrouping until after the switch raises the question of short-title changes in the same batch. If 42 reports both a category change and a new short title, the rename looks for "9.42", does not find it yet and skips it. The node is then created through `FormatReferenceText`, so it carries the current text anyway. A node that stays under a wanted parent is found by the rename as before. Neither order of the two records gives a stale label.

One visible difference remains. A moved node is appended, so it lands last among its new parent's children. Whether the rebuild sorts the children, or the tree sorts itself, is something to check outside this handler. I accept the position because finding a sorted slot would mean repeating an ordering rule that belongs elsewhere, and the task explicitly allows it.

If something throws during the move, the `finally` turns tree events back on and ends the update, and the exception continues to the handler's outer catch, which reports it. That matches how the knowledge-tree removal behaves and avoids a tree that silently stops responding to selection.

A test should pin down the count first: three references moving from 7 to 9, with both categories populated beforehand and afterwards, give no rebuild and leave "9.41", "9.42" and "9.43" in place of the old nodes. The same batch aimed at a category without a node gives exactly one rebuild, and so does a batch of several resets. Beyond that, I would cover the crosswise move of 42 and 50 with its colour, the selection following "7.42" to "9.42", the dedicated parent vanishing when its last reference gains a category, and the keyword layout for each of these.

@@ -3,8 +3,9 @@
  * reference collection. The change handler first clears any active text filters. It then branches
  * on the change type. A reset flags the workspaces and hands over to RefreshInternal. Added and
  * removed ranges insert or delete nodes, and removal suspends tree events while it restores the
- * prior selection. Item changes rename nodes, rebuild quotation children, or trigger a rebuild
- * when categories or keywords change. Node keys follow a fixed scheme: the reference Id alone for
+ * prior selection. Item changes rename nodes, rebuild quotation children, or move nodes between
+ * parents when categories or keywords change, with one full rebuild per batch where moving is
+ * not possible. Node keys follow a fixed scheme: the reference Id alone for
  * flat layouts, and "parentKey.referenceId" under a category, keyword or dedicated
  * no-category/no-keyword node. The remove and update paths rebuild the same strings to find what
  * the add path created.
@@ -395,19 +396,7 @@
 														// Reference has no categories, and there is no dedicated Node for that reference category
 														continue;
 													}
-													else
-													{
-														// Try remove nmlNode
-														if (nmlNode.Parent.Nodes.Count == 1)
-														{
-															// if nmlNode is the last reference, remove rnwcNode
-															referenceTree.Nodes.Remove(nmlNode.Parent);
-														}
-														else
-														{
-															nmlNode.Parent.Nodes.Remove(nmlNode);
-														}
-													}
+													RemoveReferenceNode(nmlNode);
 													continue;
 												}
 
@@ -419,16 +408,7 @@
 													var nmlNode = referenceTree.GetNodeByKey(string.Format("{0}.{1}", category.Id, reference.Id));
 													if (nmlNode == null) continue;
 
-													// When the child is the last one under its category,
-													// the parent's fore colour is reset to
-													// KnownColors.FontBlack before the child is removed.
-													if (nmlNode.Parent.Nodes.Count == 1)
-													{
-														// This is the last node of node in category
-														// Remove color
-														nmlNode.Parent.Override.NodeAppearance.ForeColor = KnownColors.FontBlack;
-													}
-													nmlNode.Parent.Nodes.Remove(nmlNode);
+													RemoveReferenceNode(nmlNode);
 												}
 												break;
 											}
@@ -449,16 +429,7 @@
 														// Reference has no keywords, and there is no dedicated Node for that reference
 														continue;
 													}
-													// Try remove nmlNode
-													if (nmlNode.Parent.Nodes.Count == 1)
-													{
-														// if nmlNode is the last reference, remove rnwcNode
-														referenceTree.Nodes.Remove(nmlNode.Parent);
-													}
-													else
-													{
-														nmlNode.Parent.Nodes.Remove(nmlNode);
-													}
+													RemoveReferenceNode(nmlNode);
 													continue;
 												}
 
@@ -466,13 +437,7 @@
 												{
 													var nmlNode = referenceTree.GetNodeByKey(string.Format("{0}.{1}", keyword.Id, reference.Id));
 													if (nmlNode == null) continue;
-													if (nmlNode.Parent.Nodes.Count == 1)
-													{
-														// This is the last node of node in keyword
-														// Remove color
-														nmlNode.Parent.Override.NodeAppearance.ForeColor = KnownColors.FontBlack;
-													}
-													nmlNode.Parent.Nodes.Remove(nmlNode);
+													RemoveReferenceNode(nmlNode);
 												}
 												break;
 											}
@@ -618,6 +583,10 @@
 							#endregion
 
 							#region Update reference tree
+							// References whose categories or keywords changed. They are regrouped
+							// together once the whole batch has been read.
+							var regroupedReferences = new List<Reference>();
+
 							// Reference-tree updates again depend on the arrangement. Only
 							// category and keyword layouts can rebuild the whole tree.
 							switch (ArrangeReferencesBy)
@@ -630,14 +599,13 @@
 
 											#region Reference Changed Properties
 											// A change to categories can move the reference
-											// between parents, so the whole tree is rebuilt; this
-											// runs once per matching record. As in the knowledge
-											// branch, records without a trigger are skipped.
+											// between parents, so it is noted for regrouping after
+											// the loop. As in the knowledge branch, records
+											// without a trigger are skipped.
 											if (record.Trigger == null) continue;
 											if (record.Trigger.IsReset || record.Trigger.Property == ReferencePropertyDescriptor.Categories)
 											{
-												_refreshReferencesWorkspacePending = true;
-												RefreshInternal();
+												regroupedReferences.Add(reference);
 											}
 
 											else if (record.Trigger.Property == ReferencePropertyDescriptor.ShortTitle)
@@ -680,13 +648,12 @@
 
 											#region Reference Changed Properties
 											if (record.Trigger == null) continue;
-											// A keywords change or a reset calls RefreshInternal
-											// once for each matching record, in the same way as
-											// the category case.
+											// A keywords change or a reset notes the reference
+											// for regrouping, in the same way as the category
+											// case.
 											if (record.Trigger.IsReset || record.Trigger.Property == ReferencePropertyDescriptor.Keywords)
 											{
-												_refreshReferencesWorkspacePending = true;
-												RefreshInternal();
+												regroupedReferences.Add(reference);
 											}
 
 											else if (record.Trigger.Property == ReferencePropertyDescriptor.ShortTitle)
@@ -778,6 +745,19 @@
 							}
 							#endregion
 
+							// Nodes are moved in place where possible, and a batch costs at most one
+							// rebuild. A reset, or a rebuild that is already pending, rules out
+							// moving single nodes.
+							if (regroupedReferences.Count > 0)
+							{
+								var needsRebuild = _refreshReferencesWorkspacePending || e.Records.Any(record => record.Trigger != null && record.Trigger.IsReset);
+								if (needsRebuild || !TryRegroupReferenceNodes(regroupedReferences))
+								{
+									_refreshReferencesWorkspacePending = true;
+									RefreshInternal();
+								}
+							}
+
 							// When any record carries a reset, the reference preview is refreshed
 							// if a selected reference node's Tag is among the changed items. The
 							// check runs once per batch.
@@ -814,5 +794,124 @@
 		}
 		#endregion
 
+		#region Regrouping
+		/// <summary>
+		/// Lists the keys of the parents a reference belongs under in the category or keyword layout.
+		/// </summary>
+		private List<string> GetReferenceParentKeys(Reference reference)
+		{
+			var isCategoryLayout = ArrangeReferencesBy == PublicationAssistantArrangeItemsBy.Category;
+			var parentKeys = new List<string>();
+			if (isCategoryLayout) parentKeys.AddRange(reference.Categories.Select(category => category.Id.ToString()));
+			else parentKeys.AddRange(reference.Keywords.Select(keyword => keyword.Id.ToString()));
+
+			if (parentKeys.Count == 0) parentKeys.Add(isCategoryLayout ? "ReferencesWithNoCategories" : "ReferencesWithNoKeywords");
+			return parentKeys;
+		}
+
+		/// <summary>
+		/// Moves references to the parents they now belong under and leaves all other nodes alone.
+		/// Returns false, with the tree untouched, when a parent is missing or holds no reference
+		/// yet. Creating and colouring such a parent is left to the full rebuild.
+		/// </summary>
+		private bool TryRegroupReferenceNodes(IEnumerable<Reference> references)
+		{
+			var parentKeys = new Dictionary<Reference, List<string>>();
+			foreach (var reference in references)
+			{
+				parentKeys[reference] = GetReferenceParentKeys(reference);
+				foreach (var parentKey in parentKeys[reference])
+				{
+					var parentNode = referenceTree.GetNodeByKey(parentKey);
+					if (parentNode == null || !parentNode.Nodes.Cast<UltraTreeNode>().Any(child => child.Tag is Reference)) return false;
+				}
+			}
+
+			var selectionChanged = false;
+			try
+			{
+				referenceTree.EventManager.AllEventsEnabled = false;
+				referenceTree.BeginUpdate();
+
+				// All new nodes are added before any old one is removed, so a parent that loses one
+				// reference and gains another in the same batch never counts as empty.
+				foreach (var pair in parentKeys)
+				{
+					foreach (var parentKey in pair.Value)
+					{
+						var nodeKey = string.Format("{0}.{1}", parentKey, pair.Key.Id);
+						if (referenceTree.GetNodeByKey(nodeKey) != null) continue;
+
+						var refNode = new UltraTreeNode(nodeKey, FormatReferenceText(pair.Key, true))
+						{
+							Tag = pair.Key
+						};
+						refNode.LeftImages.Add(_scaledReferenceIcon.Value);
+						referenceTree.GetNodeByKey(parentKey).Nodes.Add(refNode);
+					}
+				}
+
+				var staleNodes = new List<UltraTreeNode>();
+				CollectStaleReferenceNodes(referenceTree.Nodes, parentKeys, staleNodes);
+				foreach (var staleNode in staleNodes)
+				{
+					if (staleNode.Selected)
+					{
+						// The selection follows the reference to its first current parent.
+						var reference = (Reference)staleNode.Tag;
+						staleNode.Selected = false;
+						referenceTree.GetNodeByKey(string.Format("{0}.{1}", parentKeys[reference][0], reference.Id)).Selected = true;
+						selectionChanged = true;
+					}
+					RemoveReferenceNode(staleNode);
+				}
+			}
+			finally
+			{
+				referenceTree.EventManager.AllEventsEnabled = true;
+				referenceTree.EndUpdate();
+			}
+
+			if (selectionChanged)
+			{
+				UpdateReferencePreview();
+				UpdateToolbars();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the tree for nodes of the given references that sit under a parent they left.
+		/// </summary>
+		private static void CollectStaleReferenceNodes(TreeNodesCollection nodes, Dictionary<Reference, List<string>> parentKeys, List<UltraTreeNode> staleNodes)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				var reference = node.Tag as Reference;
+				if (reference == null) CollectStaleReferenceNodes(node.Nodes, parentKeys, staleNodes);
+				else if (parentKeys.ContainsKey(reference) && !parentKeys[reference].Contains(node.Parent.Key)) staleNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Removes a reference node from its parent. A dedicated no-category or no-keyword parent
+		/// goes with its last child; a category or keyword parent stays and loses its colour.
+		/// </summary>
+		private void RemoveReferenceNode(UltraTreeNode node)
+		{
+			var parentNode = node.Parent;
+			if (parentNode.Nodes.Count == 1)
+			{
+				if (parentNode.Key == "ReferencesWithNoCategories" || parentNode.Key == "ReferencesWithNoKeywords")
+				{
+					referenceTree.Nodes.Remove(parentNode);
+					return;
+				}
+				parentNode.Override.NodeAppearance.ForeColor = KnownColors.FontBlack;
+			}
+			parentNode.Nodes.Remove(node);
+		}
+		#endregion
+
 	}
 }
